The simulated checkout sales contradict themselves. Every status update and the age check report 2 items for 120, while the receipts sent with the updates grow from 200 to 600. The sale finish reports 2 items for 200 next to a receipt of 800. Anyone using this traffic to check the monitor cannot tell a display fault from bad test data. Within each message, the sale's item count (in pieces) and total should match what is in the basket at that moment, and grow with it. Receipts, cart ids, the age check's control item and the message order should stay as they are.

The fake sale is described in three places that know nothing of each other. GetFakePosReceipt builds a receipt from a line count passed by the caller, GetFakeSurveillanceSaleInformation returns constants, and the finish message writes its own NumberOfItems and SaleTotal as literals. Only the first of these grows during the sale, so the others are bound to disagree with it.

Take store 222, register 6, sale 0, whose cart id is "222-6-0". The first status update has a receipt with one line of 2 pieces and a TotalAmount of 200, yet its sale information says 2 items for 120. The second has two lines and 400, again beside 2 items for 120. The third has 600 and the same 120. No update has a sale total that equals its own receipt.

The finish message is off in a different way. It declares NumberOfItems = 2 and SaleTotal = 200, but attaches a receipt built with four lines, which comes to 800. The figures it states describe a basket of exactly one line, so they look like leftovers from a smaller sale that the receipt has since outgrown.

Correcting the literals by hand would make today's numbers agree, but would leave the cause alone: the next change to the price or to the number of lines would have to be repeated in every message that carries sale figures. Passing a line count to the sale information helper, as the receipt helper already does, is better, yet each status update would still pass the count twice and the two arguments could drift apart. The finish message would need it for three separate values.

I prefer to give each sale a single object that knows what has been scanned so far. A small private class, FakeBasket, holds the store, register and sale numbers and a line count. It derives the cart id, the piece count, the total, the sale information, the receipt and the control item from those. TestCase only says when a line is added and asks the basket for what a message needs, so there is no second number to get wrong.

I have to settle what an item is, because the receipt has lines and each line has a Quantity of 2. The finish message's 2 items for 200 match one line of 2 pieces for 200, so counting pieces is the reading the existing figures support. NumberOfItems therefore becomes the line count times 2, and the total the line count times 200. A receiver that counts receipt lines instead would see twice its own number, which is why the comments should say plainly that pieces are counted.

With that rule, the same sale 0 on register 6 reports 2 items for 200, then 4 for 400, and 6 for 600 in its three status updates. The age check falls between the second and third update, so it reports 4 items for 400, where it now says 2 for 120. The finish message reports 8 items for 800, next to a receipt whose TotalAmount is also 800.

The fourth line is scanned after the last status update and before the finish. That already happens implicitly, since the receipts jump from three lines to four there, and I keep it. Adding a further status update would change the message sequence, and dropping the line would change the final receipt; neither is needed to make the figures agree.

Timing matters with a mutable basket, because all the messages are built before any is sent. If a message kept a reference to the basket, or to a lazily evaluated sequence, the first update would end up showing the final state. So each Get method returns a new object filled with plain values, and the receipt's Items are still materialised with ToList at the moment of the call. Adding a line afterwards only raises the private count and cannot reach a receipt that already exists.

The age check's control item is a ReceiptItem with EAN "0", text "Item 0", 2 pieces and a total of 200. Those values equal the first receipt line, but they are typed out separately. I let the basket build it from the line index with the same constants and the same text helpers as the receipt lines, so the controlled article is one that really is in the basket. Asking for index 0 gives the same EAN, text, quantity, unit and total as now.

The receipts themselves must not move. CartId keeps its store-register-sale form, SequenceNumber is still the sale index, and line i still has EAN i, text "Item i", Quantity 2 and Total 200. Currency stays USD and NumberOfItemsDeleted stays 0, because nothing in the simulated sale removes a line. The boarding pass values in the finish message have nothing to do with the basket, so I leave them alone.

On types, TotalAmount already accepts an int expression, numberOfItems * 200, so I keep all basket arithmetic in int. The contract's SaleTotal and NumberOfItems currently receive int literals; they are probably int or a wider numeric type, in which case an int property assigns without a cast. The first build confirms that, and it is the only point about the contract types I am inferring.

Whoever receives these messages sees different sale figures, and that is the purpose. Something that expects the constant 120, such as a manual checklist, would need its expectation updated; that still has to be checked. The basket is a local of one sale in one register's task, so overlapping registers do not share it. The header comment speaks of fixed sale figures, which stops being true, so it has to change as well.

A test should collect the messages of one sale with the delays set to zero. For each status update it should assert that SaleTotal equals the receipt's TotalAmount and that NumberOfItems equals the sum of the line quantities, expecting 200, 400 and 600 in order. The finish should give 8 and 800, and the age check 4 and 400 with the single control item unchanged. Checking that the first receipt still has one line once the whole sale has been delivered would guard against messages sharing state with the basket.

@@ -4,9 +4,9 @@
  * starts one TestCase task per register, staggered by CashRegisterDelayInMs, and does not wait for
  * them to finish. Each TestCase loops over its sales: it builds the sale start, three POS status
  * updates, an age check request and answer, and a sale finish, then delivers them in that order.
- * Helper methods supply a new header for each message, fixed sale figures, and receipts whose item
- * count grows with each update. Registers share only the handler, which can be called from several
- * register tasks at overlapping times.
+ * A helper method supplies a new header for each message. A FakeBasket per sale supplies the cart
+ * id, the sale figures and the receipts, which all grow together as lines are added. Registers
+ * share only the handler, which can be called from several register tasks at overlapping times.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,8 @@
                 var posUnit = new PosUnit { GroupName = crIndex.ToString(CultureInfo.CurrentCulture), PosName = $"Register {crIndex}", PosNumber = crIndex, StoreNumber = storeNumber };
                 // The cart id ties every message of one sale together; for example, store 222,
                 // register 6, sale 0 gives "222-6-0".
-                var cartId = $"{storeNumber}-{crIndex}-{i}";
+                var basket = new FakeBasket(storeNumber, crIndex, i);
+                var cartId = basket.CartId;
 
                 // All seven messages are built before any is sent. This is needed because the age
                 // check answer copies its correlation id from the request's header.
@@ -108,21 +109,26 @@
                     cartId,
                     new SaleStartedRequest());
 
-                // The three status updates carry receipts with 1, 2 and 3 items. Their totals are
-                // 200, 400 and 600, so the cart appears to grow as the sale goes on.
+                // One line is scanned before each of the three status updates. Their receipts have
+                // 1, 2 and 3 lines, and the sale information reports the matching 2, 4 and 6
+                // pieces for 200, 400 and 600.
+                basket.AddLine();
+
                 var posStatusRequest = SurveillancePosStatus.BuildPosStatus(
                     GetHeaderInfo(),
                     posUnit,
                     cartId,
-                    GetFakeSurveillanceSaleInformation(),
-                    GetFakePosReceipt(storeNumber, crIndex, i, 1));
+                    basket.GetSaleInformation(),
+                    basket.GetReceipt());
+
+                basket.AddLine();
 
                 var posStatus2Request = SurveillancePosStatus.BuildPosStatus(
                     GetHeaderInfo(),
                     posUnit,
                     cartId,
-                    GetFakeSurveillanceSaleInformation(),
-                    GetFakePosReceipt(storeNumber, crIndex, i, 2));
+                    basket.GetSaleInformation(),
+                    basket.GetReceipt());
 
                 // The age check asks for age 18 and lists one control item of 2 pieces totalling
                 // 200.
@@ -130,37 +136,23 @@
                     GetHeaderInfo(),
                     posUnit,
                     cartId,
-                    GetFakeSurveillanceSaleInformation(),
+                    basket.GetSaleInformation(),
                     new AgeVerificationRequest
                     {
                         Message = "Message",
                         RequiredAge = 18,
                         AgeVerificationPerformedInfo = "AgeVerificationPerformedInfo",
-                        ControlItems = new List<ReceiptItem>
-                            {
-                                new ReceiptItem
-                                {
-                                     Article = new Article
-                                     {
-                                         EAN = "0",
-                                         ItemText = "Item 0"
-                                     },
-                                     Quantity = new ItemQuantity
-                                     {
-                                         Quantity = 2,
-                                         UnitOfMeasure = UnitOfMeasure.Piece,
-                                     },
-                                     Total = 200,
-                                }
-                            }
+                        ControlItems = new List<ReceiptItem> { basket.GetControlItem(0) }
                     });
 
+                basket.AddLine();
+
                 var posStatus3Request = SurveillancePosStatus.BuildPosStatus(
                     GetHeaderInfo(),
                     posUnit,
                     cartId,
-                    GetFakeSurveillanceSaleInformation(),
-                    GetFakePosReceipt(storeNumber, crIndex, i, 3));
+                    basket.GetSaleInformation(),
+                    basket.GetReceipt());
 
                 var ageVerificationResponseHeader = GetHeaderInfo();
                 // The answer reuses the request's correlation id, so a receiver can pair it with
@@ -180,7 +172,10 @@
                             Confirmed = true
                         });
 
-                // The finish message uses a 4-item receipt, which gives a receipt total of 800.
+                // A fourth line is scanned before the sale finishes, so the finish message reports
+                // 8 pieces for 800, the same total as its receipt.
+                basket.AddLine();
+
                 var saleFinishedRequest = SurveillanceRequest.CreateSaleFinishedInfoRequest(
                     GetHeaderInfo(), 
                     posUnit, cartId, 
@@ -194,9 +189,9 @@
                             FiCode = "A",
                             FlightId = "AB123"
                         },
-                        NumberOfItems = 2,
-                        SaleTotal = 200,
-                        Receipt = GetFakePosReceipt(storeNumber, crIndex, i, 4)
+                        NumberOfItems = basket.NumberOfItems,
+                        SaleTotal = basket.Total,
+                        Receipt = basket.GetReceipt()
                     });
 
 
@@ -234,44 +229,100 @@
         }
 
         /// <summary>
-        /// Each call returns a new object with the same fixed figures, so no two messages share one
-        /// instance.
-        /// </summary>
-        private static SurveillanceSaleInformation GetFakeSurveillanceSaleInformation()
+        /// The basket of one simulated sale. All sale figures and receipts are derived from the
+        /// lines added so far, so they always agree. Each Get method returns a new object, so
+        /// adding a line later does not change a message that is already built.
+        /// </summary>
+        private sealed class FakeBasket
         {
-            return new SurveillanceSaleInformation
-            {
-                Currency = CurrencyCode.USD,
-                NumberOfItems = 2,
-                NumberOfItemsDeleted = 0,
-                SaleTotal = 120
-            };
-        }
-
-        /// <summary>
-        /// The cart id has the same store-register-sale form as in TestCase, so the receipts match
-        /// their messages. TotalAmount is numberOfItems × 200; for example, 3 items give 600. Item
-        /// i has EAN i and text "Item i", and each item is 2 pieces for 200.
-        /// </summary>
-        private static PosReceipt GetFakePosReceipt(int storeNumber, int cashRegisterNumber, int sequenceNumber, int numberOfItems)
-        {
-            return new PosReceipt
-            {
-                CartId = $"{storeNumber}-{cashRegisterNumber}-{sequenceNumber}",
-                CashRegisterNumber = cashRegisterNumber,
-                Currency = CurrencyCode.USD,
-                SequenceNumber = sequenceNumber,
-                StoreNumber = storeNumber,
-                TotalAmount = numberOfItems * 200,
-                Items = Enumerable.Range(0, numberOfItems).Select(i => new ArticleInfo
+            private const int PiecesPerLine = 2;
+            private const int LineTotal = 200;
+
+            private readonly int _storeNumber;
+            private readonly int _cashRegisterNumber;
+            private readonly int _sequenceNumber;
+            private int _lineCount;
+
+            public FakeBasket(int storeNumber, int cashRegisterNumber, int sequenceNumber)
+            {
+                _storeNumber = storeNumber;
+                _cashRegisterNumber = cashRegisterNumber;
+                _sequenceNumber = sequenceNumber;
+            }
+
+            public string CartId => $"{_storeNumber}-{_cashRegisterNumber}-{_sequenceNumber}";
+
+            /// <summary>
+            /// Counts pieces, not receipt lines; for example, 3 lines give 6.
+            /// </summary>
+            public int NumberOfItems => _lineCount * PiecesPerLine;
+
+            public int Total => _lineCount * LineTotal;
+
+            public void AddLine()
+            {
+                _lineCount++;
+            }
+
+            public SurveillanceSaleInformation GetSaleInformation()
+            {
+                return new SurveillanceSaleInformation
                 {
-                    Ean = i.ToString(CultureInfo.CurrentCulture),
-                    Quantity = 2,
-                    Total = 200,
-                    UnitOfMeasure = UnitOfMeasure.Piece,
-                    Text = $"Item {i}",
-                }).ToList()
-            };
+                    Currency = CurrencyCode.USD,
+                    NumberOfItems = NumberOfItems,
+                    NumberOfItemsDeleted = 0,
+                    SaleTotal = Total
+                };
+            }
+
+            /// <summary>
+            /// Line i has EAN i and text "Item i", and each line is 2 pieces for 200.
+            /// </summary>
+            public PosReceipt GetReceipt()
+            {
+                return new PosReceipt
+                {
+                    CartId = CartId,
+                    CashRegisterNumber = _cashRegisterNumber,
+                    Currency = CurrencyCode.USD,
+                    SequenceNumber = _sequenceNumber,
+                    StoreNumber = _storeNumber,
+                    TotalAmount = Total,
+                    Items = Enumerable.Range(0, _lineCount).Select(i => new ArticleInfo
+                    {
+                        Ean = GetEan(i),
+                        Quantity = PiecesPerLine,
+                        Total = LineTotal,
+                        UnitOfMeasure = UnitOfMeasure.Piece,
+                        Text = GetText(i),
+                    }).ToList()
+                };
+            }
+
+            /// <summary>
+            /// Describes the same article, quantity and total as the receipt line at this index.
+            /// </summary>
+            public ReceiptItem GetControlItem(int lineIndex)
+            {
+                return new ReceiptItem
+                {
+                    Article = new Article
+                    {
+                        EAN = GetEan(lineIndex),
+                        ItemText = GetText(lineIndex)
+                    },
+                    Quantity = new ItemQuantity
+                    {
+                        Quantity = PiecesPerLine,
+                        UnitOfMeasure = UnitOfMeasure.Piece,
+                    },
+                    Total = LineTotal,
+                };
+            }
+
+            private static string GetEan(int lineIndex) => lineIndex.ToString(CultureInfo.CurrentCulture);
+
+            private static string GetText(int lineIndex) => $"Item {lineIndex}";
         }
 
         /// <summary>
